When a round starts, the flying ball jumps from standing still to full speed in a single frame. The launch feels abrupt, and the player gets no moment to settle their finger before the first gates come up. I would like an optional, configurable acceleration so the ball can build up to its maximum speed over a short time after the start. Scenes that do not set it must behave exactly as they do now, with the ball at full speed the moment the game begins. Each new start should ramp up from rest again.

Right now the ball has one speed value, `currentSpeed`. It stays 0 until `gameStart` runs. `gameStart` then sets it straight to `maxSpeed`. `Update` moves the ball up its local y axis by `currentSpeed * Time.deltaTime` every frame while the state is `Playing`. So the jump from 0 to full speed happens within one call, and nothing between the two values can be tuned. That is the whole cause of the abrupt start: there is no speed the ball is heading toward, only the speed it has.

I want to separate the speed the ball should reach from the speed it has in this frame. I am adding a private `targetSpeed`. `gameStart` sets it to `maxSpeed`, and `Update` moves `currentSpeed` toward it at a rate set by a new public `acceleration` field, given in units per second squared. I use `Mathf.MoveTowards` because it changes the value linearly and never goes past the target, so I need no clamping of my own. I also looked at a fixed ramp duration instead of a rate. A rate fits better next to `maxSpeed`, which is already a rate, and it keeps working if someone later changes `maxSpeed` between rounds.

For compatibility, `acceleration` defaults to 0, and any value of 0 or less means "no ramp". In that case `gameStart` sets `currentSpeed` straight to `targetSpeed`, and `Update` skips the ramp step, because it is guarded by `acceleration > 0f`. The example scene builds the ball with only `maxSpeed` and `cameraTransform`, so it keeps the instant launch. `GameLogicFly` calls `gameStart()` with no arguments and sees no change in the signature.

When acceleration is positive, `gameStart` resets `currentSpeed` to 0. That matters if `gameStart` is ever called again for a restart. If it is called while the ball still carries its old speed, it should launch from rest again and not start at full speed. Today a second call simply sets `maxSpeed` again, which matches what the no-acceleration branch still does.

In `Update`, the ramp step runs inside the existing `Playing` check and before the `Translate` call. So the ball only speeds up while the game is actually running, and each frame moves at the speed just computed for it. If the state leaves `Playing` in the middle of the ramp, the speed stays where it was, and the ramp continues if play resumes. I think that is reasonable and needs no special handling. `OnTriggerEnter` and the finger rotation do not depend on speed, so they stay as they are.

Here is an example. With `maxSpeed` 5, `acceleration` 0 and a 0.02 s frame, the present code and the new code both move the ball 0.1 units on the first playing frame. With `acceleration` 10, the new code first raises `currentSpeed` from 0 to 0.2 and then moves 0.004 units. It reaches 5 after 0.5 seconds, having covered 1.3 units in that time instead of 2.5. With `acceleration` 1000, the first frame's step of 20 is capped at 5 by `MoveTowards`, so the result is the same as an instant launch.

The comment in `gameStart` saying that `currentSpeed` stays 0 until it runs would become partly misleading. I am rewording it to say that both speeds stay 0 before the start, and I am adding a short comment to each new field that explains the meaning of 0.

A test should check three things. First, with `acceleration` at 0 the speed equals `maxSpeed` right after `gameStart`. Second, with a positive acceleration the speed after one frame equals `acceleration * deltaTime`, and it settles exactly at `maxSpeed` without overshooting. Third, a second `gameStart` call starts the ramp again from 0. A negative acceleration should act like 0 and not make the ball go backwards. The `<= 0f` branch in `gameStart` together with the `> 0f` guard in `Update` ensures that.

@@ -8,9 +8,14 @@
 {
     //最大速度
     public float maxSpeed;
+    // Units per second squared used to build up to maxSpeed after the start;
+    // 0 or less reaches maxSpeed at once.
+    public float acceleration = 0f;
     public Transform cameraTransform;
     //当前速度
     private float currentSpeed;
+    // Speed the ball is heading for; set by gameStart.
+    private float targetSpeed;
     //转头观看用到的变量
     Vector3 lookAtTarget = Vector3.zero;
     //数据控制模块
@@ -50,13 +55,24 @@
     }
 
     public void gameStart() {
-        // currentSpeed stays 0 until this runs, so the ball does not move before the first touch.
-        currentSpeed = maxSpeed;
+        // currentSpeed and targetSpeed stay 0 until this runs, so the ball does not move before the first touch.
+        targetSpeed = maxSpeed;
+        if (acceleration <= 0f) {
+            // Without acceleration the ball is at full speed right away.
+            currentSpeed = targetSpeed;
+        } else {
+            // Every start ramps up from rest.
+            currentSpeed = 0f;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if(TheGame.Instance.CurrentState == GameState.Playing) {
+            if (acceleration > 0f && currentSpeed != targetSpeed) {
+                // Ramp toward the target speed without overshooting it.
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+            }
             // Translate works in local space, so upward motion follows the ball's own up axis.
             transform.Translate(0, currentSpeed * Time.deltaTime, 0);
         }
